In Reference, the setters for the values stored exactly as given (the reference key, kind and hash, the icon, the jQuery version, both module types, the mobile plugin flag, the creating tool and the two dates) each spell out the same locking, change-recording, assignment and notification sequence. The order matters for undo, and one slip in any copy would go unnoticed. We want that sequence stated once for these eleven properties, so it can be reviewed and maintained in a single place. Nothing may change for callers: same comparisons, recorded changes, notifications and locking. The text, name and folder setters stay as they are.

The eleven setters in question all have one shape. They compare the field with the incoming value using !=, and when the two differ they take the write lock, call Operations.CreateChangeField with a getter, a setter and the descriptor's PropertyCSharpType, assign the field, call OnPropertyUpdate with the matching metadata, and release the lock in a finally block. Only the names differ from one to the next. That is eight lines of protocol around three lines that actually say which property is involved.

The part that worries me is the order. CreateChangeField receives a getter, and at the moment of the call the field still holds the old value, which is presumably what undo needs to capture. If somebody swaps the assignment and the recording in one setter, the code compiles, the property still appears to work, and undo for that one property probably restores the new value instead of the old. Nothing in the shape of the code makes the order look deliberate, and with eleven copies a reviewer has to check it eleven times.

So I want one private method that owns the protocol, ApplyFieldChange. It enters the lock, runs the recording step, writes the field, runs the notification step and exits the lock in finally. Each setter keeps its own comparison and passes the field, the value and the two steps that are specific to the property. The comment on why recording comes first then lives beside the only code that could break the rule for these properties.

The field goes in by ref, with T inferred from it. I considered passing the assignment as a third lambda, but that lambda would have to capture the value parameter. The compiler allocates the object holding a captured parameter when the method is entered, so even an assignment that changes nothing would allocate. With ref, the two lambdas capture only this, and their delegates are created inside the if, after the comparison has already found a difference. An unchanged value therefore costs what it costs now.

Passing the getter and setter delegates straight to a generic method is the other obvious shape. It would need their exact delegate types spelled out, along with the type of the metadata object, and those are declared elsewhere, so I would have to check them first. Wrapping the existing calls in Action lambdas leaves each call to CreateChangeField and OnPropertyUpdate written exactly as it is today, with the same overload resolution. The price is two small delegates per real change, which I expect to be minor next to recording an undo entry.

A disposable lock scope used in a using statement would also shorten the setters and would allocate nothing. It only solves half of the problem, though. It hides the finally block, but every setter would still list record, assign and notify by hand, and the order is the thing I want stated once.

I deliberately keep the comparison out of the shared method. Moving it in would mean replacing != with a default equality comparer for a generic T. For the enums, the Guid, the bool and the dates that should give the same answer, but for the ObjectKey it depends on whether its operator and its Equals agree, which I would have to check. Leaving if (_referenceKey != value) where it stands avoids the question and keeps each setter's test readable in place.

Take the mobile plugin flag, currently false, set to true. Today the comparison is true, the lock is taken, the change is recorded while _isMobilePlugin is still false, the field becomes true, the update is raised, and the lock is released. With the shared method the comparison is still true, and recordChange runs under the lock with the field at false. Then field = value writes true through the ref, notifyUpdate runs with the field already true, and finally releases the lock. Setting it to true a second time stops at the if in both versions.

The icon is the case where someone might expect a difference. If _image holds an array with the bytes 1, 2 and the setter gets another array with the bytes 1, 2, the != compares references and is true, so today a change is recorded and an update raised. That stays so, because the test is untouched. Comparing icons by content may be worth discussing, but it changes what gets recorded and does not belong in a restructuring that promises no difference.

Failures need the same care. If the recording step throws, the field must keep its old value, no update may be raised, and the lock must be released. If the notification throws, the field already holds the new value and the lock is still released. Both hold today because the three calls sit in sequence inside one try, and the shared method has the same sequence inside one try. Entering the lock stays outside the try, so a failed acquisition does not lead to an exit that was never earned.

Evaluation time is a subtler point. The arguments, such as ReferenceHashPropertyDescriptor.PropertyCSharpType and ReferenceHashPropertyMetadata, are currently read inside the lock, each just before its call. Inside lambdas they are still read when the lambda runs, so they are evaluated under the lock and in the same order. Had I passed them as plain arguments, they would have been read before the lock was taken. It is probably harmless, but I would rather not have to argue it.

I limit this to setters that store the value as it arrives and do nothing else under the lock. The name and folder setters do extra work while holding it, so forcing them into this shape would need more hooks and make the method harder to read. The text setters clean their input before comparing it. They could use the same method later, but keeping this step to one uniform group makes it easy to verify by eye.

Callers should not notice anything. The merge code calls several of these setters directly with SetReason.Merge, for example for the hash, the jQuery version, the mobile plugin flag and the last modified date, and the property descriptors assign through the public properties. The setters keep their names and parameters, so those calls compile and behave as they do now. The new method is private, and I picked a specific name to make a clash with an inherited member unlikely, though the base class deserves a quick check.

A test should pin the protocol down instead of the helper. For each of the eleven properties, I would assign a different value, check that one update arrives and that the property already reads as new at that point, then undo and expect the old value back. Assigning the same value again should raise nothing. One more case should make an update handler throw and then change the property from another thread, which shows that the lock was released. Mixing up two fields of the same type, such as _espaceType and _referenceType or the two dates, is the likeliest slip here, so those pairs need distinct values in the test.

@@ -204,6 +204,28 @@
         /// </summary>
         public sealed override AbstractObjectKind AbstractObjectKind => AbstractObjectKind<Reference.Kind>.Instance;
 
+        /// <summary>
+        /// Performs one field change under the write lock, for setters that store the value as
+        /// given. Callers compare first and only call this when the value differs.
+        /// </summary>
+        private void ApplyFieldChange<T>(ref T field, T value, Action recordChange, Action notifyUpdate)
+        {
+            EnterWriteLock();
+            try
+            {
+                // Must run before the assignment, while the property getter still returns the
+                // old value.
+                recordChange();
+                field = value;
+                // Raised inside the lock, so handlers that read the property see the new value.
+                notifyUpdate();
+            }
+            finally
+            {
+                ExitWriteLock();
+            }
+        }
+
         
 
         /// <summary>
@@ -291,17 +313,9 @@
             // equal records nothing and raises no update.
             if (_referenceKey != value)
             {
-                EnterWriteLock();
-                try
-                {
-                    Operations.CreateChangeField(this, _referenceKeyGetter, _referenceKeySetter, ReferenceKeyPropertyDescriptor.PropertyCSharpType);
-                    _referenceKey = value;
-                    OnPropertyUpdate(ReferenceKeyPropertyMetadata);
-                }
-                finally
-                {
-                    ExitWriteLock();
-                }
+                ApplyFieldChange(ref _referenceKey, value,
+                    () => Operations.CreateChangeField(this, _referenceKeyGetter, _referenceKeySetter, ReferenceKeyPropertyDescriptor.PropertyCSharpType),
+                    () => OnPropertyUpdate(ReferenceKeyPropertyMetadata));
             }
         }
 
@@ -311,17 +325,9 @@
         {
             if (_referenceKind != value)
             {
-                EnterWriteLock();
-                try
-                {
-                    Operations.CreateChangeField(this, _referenceKindGetter, _referenceKindSetter, ReferenceKindPropertyDescriptor.PropertyCSharpType);
-                    _referenceKind = value;
-                    OnPropertyUpdate(ReferenceKindPropertyMetadata);
-                }
-                finally
-                {
-                    ExitWriteLock();
-                }
+                ApplyFieldChange(ref _referenceKind, value,
+                    () => Operations.CreateChangeField(this, _referenceKindGetter, _referenceKindSetter, ReferenceKindPropertyDescriptor.PropertyCSharpType),
+                    () => OnPropertyUpdate(ReferenceKindPropertyMetadata));
             }
         }
 
@@ -332,17 +338,9 @@
             // Guid compares by value, so assigning a new Guid with the same bits is a no-op.
             if (_referenceHash != value)
             {
-                EnterWriteLock();
-                try
-                {
-                    Operations.CreateChangeField(this, _referenceHashGetter, _referenceHashSetter, ReferenceHashPropertyDescriptor.PropertyCSharpType);
-                    _referenceHash = value;
-                    OnPropertyUpdate(ReferenceHashPropertyMetadata);
-                }
-                finally
-                {
-                    ExitWriteLock();
-                }
+                ApplyFieldChange(ref _referenceHash, value,
+                    () => Operations.CreateChangeField(this, _referenceHashGetter, _referenceHashSetter, ReferenceHashPropertyDescriptor.PropertyCSharpType),
+                    () => OnPropertyUpdate(ReferenceHashPropertyMetadata));
             }
         }
 
@@ -355,17 +353,9 @@
             // bypasses this setter.
             if (_image != value)
             {
-                EnterWriteLock();
-                try
-                {
-                    Operations.CreateChangeField(this, _imageGetter, _imageSetter, ImagePropertyDescriptor.PropertyCSharpType);
-                    _image = value;
-                    OnPropertyUpdate(ImagePropertyMetadata);
-                }
-                finally
-                {
-                    ExitWriteLock();
-                }
+                ApplyFieldChange(ref _image, value,
+                    () => Operations.CreateChangeField(this, _imageGetter, _imageSetter, ImagePropertyDescriptor.PropertyCSharpType),
+                    () => OnPropertyUpdate(ImagePropertyMetadata));
             }
         }
 
@@ -375,17 +365,9 @@
         {
             if (_jQueryVersion != value)
             {
-                EnterWriteLock();
-                try
-                {
-                    Operations.CreateChangeField(this, _jQueryVersionGetter, _jQueryVersionSetter, JQueryVersionPropertyDescriptor.PropertyCSharpType);
-                    _jQueryVersion = value;
-                    OnPropertyUpdate(JQueryVersionPropertyMetadata);
-                }
-                finally
-                {
-                    ExitWriteLock();
-                }
+                ApplyFieldChange(ref _jQueryVersion, value,
+                    () => Operations.CreateChangeField(this, _jQueryVersionGetter, _jQueryVersionSetter, JQueryVersionPropertyDescriptor.PropertyCSharpType),
+                    () => OnPropertyUpdate(JQueryVersionPropertyMetadata));
             }
         }
 
@@ -395,17 +377,9 @@
         {
             if (_espaceType != value)
             {
-                EnterWriteLock();
-                try
-                {
-                    Operations.CreateChangeField(this, _espaceTypeGetter, _espaceTypeSetter, EspaceTypePropertyDescriptor.PropertyCSharpType);
-                    _espaceType = value;
-                    OnPropertyUpdate(EspaceTypePropertyMetadata);
-                }
-                finally
-                {
-                    ExitWriteLock();
-                }
+                ApplyFieldChange(ref _espaceType, value,
+                    () => Operations.CreateChangeField(this, _espaceTypeGetter, _espaceTypeSetter, EspaceTypePropertyDescriptor.PropertyCSharpType),
+                    () => OnPropertyUpdate(EspaceTypePropertyMetadata));
             }
         }
 
@@ -415,17 +389,9 @@
         {
             if (_referenceType != value)
             {
-                EnterWriteLock();
-                try
-                {
-                    Operations.CreateChangeField(this, _referenceTypeGetter, _referenceTypeSetter, ReferenceTypePropertyDescriptor.PropertyCSharpType);
-                    _referenceType = value;
-                    OnPropertyUpdate(ReferenceTypePropertyMetadata);
-                }
-                finally
-                {
-                    ExitWriteLock();
-                }
+                ApplyFieldChange(ref _referenceType, value,
+                    () => Operations.CreateChangeField(this, _referenceTypeGetter, _referenceTypeSetter, ReferenceTypePropertyDescriptor.PropertyCSharpType),
+                    () => OnPropertyUpdate(ReferenceTypePropertyMetadata));
             }
         }
 
@@ -435,17 +401,9 @@
         {
             if (_isMobilePlugin != value)
             {
-                EnterWriteLock();
-                try
-                {
-                    Operations.CreateChangeField(this, _isMobilePluginGetter, _isMobilePluginSetter, IsMobilePluginPropertyDescriptor.PropertyCSharpType);
-                    _isMobilePlugin = value;
-                    OnPropertyUpdate(IsMobilePluginPropertyMetadata);
-                }
-                finally
-                {
-                    ExitWriteLock();
-                }
+                ApplyFieldChange(ref _isMobilePlugin, value,
+                    () => Operations.CreateChangeField(this, _isMobilePluginGetter, _isMobilePluginSetter, IsMobilePluginPropertyDescriptor.PropertyCSharpType),
+                    () => OnPropertyUpdate(IsMobilePluginPropertyMetadata));
             }
         }
 
@@ -455,17 +413,9 @@
         {
             if (_createdByTool != value)
             {
-                EnterWriteLock();
-                try
-                {
-                    Operations.CreateChangeField(this, _createdByToolGetter, _createdByToolSetter, CreatedByToolPropertyDescriptor.PropertyCSharpType);
-                    _createdByTool = value;
-                    OnPropertyUpdate(CreatedByToolPropertyMetadata);
-                }
-                finally
-                {
-                    ExitWriteLock();
-                }
+                ApplyFieldChange(ref _createdByTool, value,
+                    () => Operations.CreateChangeField(this, _createdByToolGetter, _createdByToolSetter, CreatedByToolPropertyDescriptor.PropertyCSharpType),
+                    () => OnPropertyUpdate(CreatedByToolPropertyMetadata));
             }
         }
 
@@ -527,17 +477,9 @@
             // counts as unchanged and is not stored.
             if (_lastModifiedDate != value)
             {
-                EnterWriteLock();
-                try
-                {
-                    Operations.CreateChangeField(this, _lastModifiedDateGetter, _lastModifiedDateSetter, LastModifiedDatePropertyDescriptor.PropertyCSharpType);
-                    _lastModifiedDate = value;
-                    OnPropertyUpdate(LastModifiedDatePropertyMetadata);
-                }
-                finally
-                {
-                    ExitWriteLock();
-                }
+                ApplyFieldChange(ref _lastModifiedDate, value,
+                    () => Operations.CreateChangeField(this, _lastModifiedDateGetter, _lastModifiedDateSetter, LastModifiedDatePropertyDescriptor.PropertyCSharpType),
+                    () => OnPropertyUpdate(LastModifiedDatePropertyMetadata));
             }
         }
 
@@ -570,17 +512,9 @@
         {
             if (_lastMergedDate != value)
             {
-                EnterWriteLock();
-                try
-                {
-                    Operations.CreateChangeField(this, _lastMergedDateGetter, _lastMergedDateSetter, LastMergedDatePropertyDescriptor.PropertyCSharpType);
-                    _lastMergedDate = value;
-                    OnPropertyUpdate(LastMergedDatePropertyMetadata);
-                }
-                finally
-                {
-                    ExitWriteLock();
-                }
+                ApplyFieldChange(ref _lastMergedDate, value,
+                    () => Operations.CreateChangeField(this, _lastMergedDateGetter, _lastMergedDateSetter, LastMergedDatePropertyDescriptor.PropertyCSharpType),
+                    () => OnPropertyUpdate(LastMergedDatePropertyMetadata));
             }
         }
 
